The graph cannot show a loss. A day with a negative value gets a bar of zero height, so it looks like a day with nothing on it, and its number is never shortened the way large positive ones are. Negative days should hang below a visible zero line, to the same scale as the positive days, with amounts shortened like -2.5K. The line's colour and thickness should be adjustable in the inspector. Data holding only zeros should give flat bars rather than an undefined height. Graphs without negative values must look exactly as they do today.

The weakness sits in one expression. The height of a bar is `(height * Mathf.Max(dataValues[i], 0)) / maxVal`, so anything below zero is clamped to zero before it is scaled. The next line still stores the raw number in `statsBar.value`. A day of -100 therefore ends up with no bar at all and a negative number attached to it, which says two different things at once.

The divisor has its own problem. `maxVal` is simply `dataValues.Max()`, with no regard for what sign it has. If every value is zero, the expression becomes zero divided by zero in floating point, which is NaN, and that goes into `statsBar.height`. A week with no activity is ordinary input for a daily chart, so this belongs to the same repair: both faults come from scaling by the maximum rather than by the span the graph has to cover.

Take a graph 200 units high and the values 300, -100 and 200. Today `maxVal` is 300, so the heights are 200, 0 and about 133.3, and every bar starts at `graphPosition.localPosition.y`. The second day is indistinguishable in shape from a zero.

What I want is a range that always includes zero. I take the highest value or zero, whichever is larger, and the lowest value or zero, whichever is smaller, and scale by the difference. For the same three values the range is 400, zero sits 50 units above the bottom edge, and the heights become 150, 50 and 100. The tallest positive bar still reaches the top, at 50 plus 150, and the negative one reaches exactly down to the bottom.

Including zero is also what keeps existing graphs intact. With no negative value, `lowest` is zero, the range equals the old maximum, the offset is zero, and the height formula reduces to the one in use now. For 100 and 50 in the same graph, both versions give 200 and 100, placed at the same position. That matters because the stats panel already feeds this class through `SetData` and should see no difference for such data.

I considered scaling negative bars against their own minimum, so that each side fills a fixed half of the graph. It is simpler to lay out, but a loss of 10 could then be drawn as tall as a gain of 1000, and the comparison between days is the point of the chart. A shared scale is the honest choice, even though it makes the positive bars shorter once a loss appears.

For direction, I keep `statsBar.height` as a magnitude and let the pivot decide which way the bar extends. The code already sets the pivot to the bottom left just before the animation starts. Using the top edge for negative values means that increasing the same size pushes the bar downwards from zero. A negative height would be the other route, but a RectTransform with a negative size is an inverted rectangle, and `AnimateBar` probably relies on a plain positive height to grow from zero. With the pivot approach the coroutine call stays as it is.

The magnitude comes from `Mathf.Abs((float)dataValues[i])`. The cast is deliberate: the integer overload cannot represent the absolute value of the smallest int, while the float one handles it without complaint. For positive values the multiplication converts the integer to float anyway, so the cast does not alter those results.

Zero has to be visible, or a bar hanging in mid-air would be hard to read. I create a thin `Image` across the full width of the graph at the computed offset, and only when `lowest` is below zero. It is created before the bars so that they are drawn over it, it takes the layer of this object, and it ignores raycasts so it cannot swallow clicks. The colour and thickness are public fields with defaults, in the manner of `barPrefab`, so nothing needs to be wired up in an existing scene.

The line has to disappear along with the bars. `CleanGraph` destroys each bar's object in its loop, so that is where the line goes too, with the reference cleared afterwards. `SetData` already clears the previous graph by calling `CleanGraph` first, and the stats panel calls `CleanGraph` directly as well, so both routes must leave no stray line behind, including when a graph with losses is followed by one without.

The number text needs the matching treatment. `FormatLargeValue` only tests `value >= 1000000` and `value >= 1000`, so -2500 falls through to `value.ToString()` and comes out in full, while 2500 becomes 2.5K. Adding the mirrored lower bounds gives -2.5K, and -1234567 gives -1.23M. I prefer the two extra comparisons to negating and calling again, because negating the smallest int yields itself and such a recursion would never end.

A few edges are worth following through. When every value is negative, say -40 and -80 in the 200-unit graph, `highest` is zero and zero sits at the top, with bars hanging 100 and 200 units down. When everything is zero, the range is zero, both divisions are skipped, the bars are flat and no line appears. The scale still covers the whole array, so a negative value past the seventh also lifts the zero line; that follows the rule the summary already states for the maximum, and I would rather keep one rule than two.

One thing remains to be checked in the prefab. The amount and day labels are probably anchored to the top and bottom of the bar, in which case a negative bar shows its amount just above the zero line and its day under the lower end. That reads acceptably, but it depends on the layout of the prefab, so it deserves a look in the editor with a mixed week.

A test should pin down the mixed case, 300, -100 and 200, by checking the three heights, the shared vertical position and the pivot of the second bar. It should also check that an all-zero array gives heights of exactly zero, that purely positive data produces no line and the former heights, and that the line goes away after `CleanGraph`. For the formatter, -999, -1000, -2500 and -1234567 cover both new bounds, next to their positive counterparts.

@@ -1,6 +1,8 @@
 /*
  * Builds a bar chart of up to seven daily values inside graphPosition, replacing any previous
- * bars. It then animates each bar's height and number label up from zero, with a short stagger
+ * bars. Positive values rise from zero and negative ones hang below it. When the data holds a
+ * negative value, zero is moved up from the bottom edge and marked with a line. It then animates
+ * each bar's height and number label away from zero, with a short stagger
  * between bars.
  */
 using System;
@@ -15,10 +17,18 @@
 	public RectTransform graphPosition;
 	public GameObject barPrefab;
 
+	[Tooltip("Colour of the line that marks zero when the data holds negative values.")]
+	public Color zeroLineColor = Color.white;
+	[Tooltip("Thickness of the line that marks zero, in canvas units.")]
+	public float zeroLineThickness = 2f;
+
 	int maxRowCount;
 	int[] dataValues;
 
 	private List<StatsBar> bars;
+
+	// Only present while the graph shows data with negative values.
+	private GameObject zeroLine;
 
 	private void Awake()
 	{
@@ -32,8 +42,9 @@
     }
 
 	/// <summary>
-	/// Only the first seven values are drawn, but bar heights are scaled against the maximum of the
-	/// whole array.
+	/// Only the first seven values are drawn, but bar heights are scaled against the range of the
+	/// whole array. That range always includes zero, so it runs from the lowest negative value, if
+	/// there is one, to the highest positive value. Negative values are drawn downwards from zero.
 	/// </summary>
 	public void SetData( int[] data, int dayStart)
 	{
@@ -43,10 +54,20 @@
 		maxRowCount = 7;
 		int count = Mathf.Min(data.Length, maxRowCount);
 		float height = graphPosition.rect.height;
-		float maxVal = dataValues.Max();
+		// Zero is always part of the range, so data without negative values is scaled against its
+		// maximum alone and keeps zero on the bottom edge.
+		float highest = Mathf.Max(dataValues.Max(), 0);
+		float lowest = Mathf.Min(dataValues.Min(), 0);
+		float range = highest - lowest;
+		// Data holding only zeros has no range to divide by; its bars stay flat.
+		float zeroOffset = range > 0 ? (height * -lowest) / range : 0;
 		// The width is split into 13 equal parts, so seven bars alternate with six gaps; a graph
 		// 260 wide gives bars 20 wide, placed 40 apart.
 		float width = graphPosition.rect.width / (maxRowCount*2 - 1);
+
+		// Created before the bars so that they are drawn over it.
+		if(lowest < 0)
+			CreateZeroLine(zeroOffset);
 
 		for (int i=0; i<count; i++)
 		{
@@ -60,10 +81,11 @@
             //position and size it so that it fits the graph
             barTransform.pivot = new Vector2(0.5f, 0);
 			barTransform.sizeDelta = new Vector2(width, 0);
-			barTransform.localPosition = new Vector3(graphPosition.localPosition.x + (width) * i * 2, graphPosition.localPosition.y);
+			barTransform.localPosition = new Vector3(graphPosition.localPosition.x + (width) * i * 2, graphPosition.localPosition.y + zeroOffset);
 
             //assign the data to the internal script object
-            statsBar.height = (height * Mathf.Max(dataValues[i], 0)) / maxVal;
+            //the height is a magnitude, the pivot set below decides the direction
+            statsBar.height = range > 0 ? (height * Mathf.Abs((float)dataValues[i])) / range : 0;
 			statsBar.value = dataValues[i];
 			statsBar.amount.text = "0";
 
@@ -74,7 +96,9 @@
 			else
 				statsBar.label.text = "" + (dayStart + i);
 
-			barTransform.pivot = new Vector2(0, 0);
+			// A bar grows away from its pivot: upwards from its bottom edge, or downwards from its
+			// top edge when the value is negative.
+			barTransform.pivot = new Vector2(0, dataValues[i] < 0 ? 1 : 0);
 
 			//start animating it's height
 			statsBar.animationRoutine = StartCoroutine(AnimateBar(statsBar, 0.4f, i*0.1f));
@@ -83,12 +107,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a thin horizontal line across the full width of the graph, offset units above its
+	/// bottom edge.
+	/// </summary>
+	private void CreateZeroLine(float offset)
+	{
+		zeroLine = new GameObject("ZeroLine", typeof(RectTransform), typeof(Image));
+		zeroLine.layer = gameObject.layer;
+
+		Image lineImage = zeroLine.GetComponent<Image>();
+		lineImage.color = zeroLineColor;
+		lineImage.raycastTarget = false;
+
+		RectTransform lineTransform = (RectTransform)zeroLine.transform;
+		lineTransform.SetParent(gameObject.transform, false);
+		lineTransform.pivot = new Vector2(0, 0.5f);
+		lineTransform.sizeDelta = new Vector2(graphPosition.rect.width, zeroLineThickness);
+		lineTransform.localPosition = new Vector3(graphPosition.localPosition.x, graphPosition.localPosition.y + offset);
+	}
+
 	public void CleanGraph()
 	{
 		foreach(StatsBar bar in bars)
 		{
 			StopCoroutine(bar.animationRoutine);
 			Destroy(bar.gameObject);
+		}
+
+		if(zeroLine != null)
+		{
+			Destroy(zeroLine);
+			zeroLine = null;
 		}
 
 		bars = new List<StatsBar>();
@@ -121,15 +171,15 @@
 	}
 
 	/// <summary>
-	/// Values of one thousand and up are shortened to at most two decimals; for example, 2500 gives
-	/// 2.5K and 1234567 gives 1.23M.
+	/// Values of one thousand and up, in either direction from zero, are shortened to at most two
+	/// decimals; for example, 2500 gives 2.5K, 1234567 gives 1.23M and -2500 gives -2.5K.
 	/// </summary>
 	public string FormatLargeValue(int value)
 	{
-		if(value >= 1000000)
+		if(value >= 1000000 || value <= -1000000)
 			return Math.Round((value / 1000000.0f), 2) + "M";
 
-		if(value >= 1000)
+		if(value >= 1000 || value <= -1000)
 			return Math.Round((value / 1000.0f), 2) + "K";
 
 		return value.ToString();
